The emailed event report gives the date, type, subject and body of an event but not the user it belongs to, although the page itself shows that user. Include the user's login and name in the mail text when the event has one, so the recipient knows whose action raised it.

The page fills lblUserInfo with the login and name of the event's UserAccount when there is one. The text handed to EmailTools.GetCompleteBodyContent has only four parts: date/time, type, subject and the raw event body. Someone reading the mail therefore misses a fact that the sender has on screen. The XML built by GetXMLBodyContent may already carry the user, which still has to be checked. Even if it does, the reader would have to open an attachment to find it, and the code allows for a mail with no attachment at all.

I want the mail to show the user in the same "login - name" form as the page, so I move that format into one small method, GetEventUserDesignation, used by both. Reading the value back from lblUserInfo.Text would be shorter, but the label is left untouched for events without an account, so its content does not reliably say that a user exists. The condition on UserAccount stays with each caller: the label must remain unchanged without an account, and the mail must leave the whole line out instead of printing an empty heading. The heading is a fixed English text like the other three, and the line goes between type and subject.

Take an event of type 2, Warning, with login admin and user name Shop & Stock. Today the mail goes straight from "Event type: 2 - Warning" to the subject. With the change, the markup between them is "<b>Event user:</b> admin - Shop &amp; Stock<br />", which the reader sees as "admin - Shop & Stock". I encode the value because it is plain text going into an HTML body. For an event without an account the inserted text is empty, and the string passed on is the same as today.

The subject and the event body move up one placeholder each, so a test should pin their order as well as the new line. It should cover one event with an account and one without, and check that the label reads as before in both. The comment above the body text lists its parts and has to mention the user. The accounting and SAFT export lists open this page by event id only, so nothing changes for them.

@@ -95,7 +95,7 @@
 
                     // Events with no user account leave the user label unchanged.
                     if (_EventLog.UserAccount != null)
-                        lblUserInfo.Text = string.Format("{0} - {1}", _EventLog.UserAccount.UserLogin, _EventLog.UserAccount.UserName);
+                        lblUserInfo.Text = GetEventUserDesignation();
 
                     lblEventLogSubjectInfo.Text = _EventLog.Subject;
 
@@ -103,6 +103,15 @@
                         panelEventLogBody.Controls.Add(new LiteralControl(_EventLog.Body));
                 }
             }
+        }
+
+        /// <summary>
+        /// User of the loaded event as "login - name". Call it only when the event has a user
+        /// account.
+        /// </summary>
+        String GetEventUserDesignation()
+        {
+            return string.Format("{0} - {1}", _EventLog.UserAccount.UserLogin, _EventLog.UserAccount.UserName);
         }
 
         void wucButton_OnCommand(String command, String argument)
@@ -114,8 +123,12 @@
                 XmlDocument xmlDocument = EmailTools.GetXMLBodyContent(this, "", _EventLog);
                 String tmpXMLDocument = new XMLTools().SaveXMLToTemporaryFile(this, xmlDocument, CurrentSession.Company.Number);
                 // The body lists date/time, the type as "number - designation" (for example "2 -
-                // Warning"), the subject and then the raw event body.
-                String tmpBodyContent = EmailTools.GetCompleteBodyContent(this, string.Format("<b>Event date/time:</b> {0}<br /><b>Event type:</b> {1}<br /><b>Event subject:</b> {2}<br /><br />{3}", _EventLog.OSDateTime, string.Format("{0} - {1}", _EventLog.LogType, this.LogTools.GetTypeDesignation(Resource, (LogTools.eType)_EventLog.LogType)), _EventLog.Subject, _EventLog.Body));
+                // Warning"), the user when the event has one, the subject and then the raw event
+                // body.
+                String tmpUserContent = "";
+                if (_EventLog.UserAccount != null)
+                    tmpUserContent = string.Format("<b>Event user:</b> {0}<br />", Server.HtmlEncode(GetEventUserDesignation()));
+                String tmpBodyContent = EmailTools.GetCompleteBodyContent(this, string.Format("<b>Event date/time:</b> {0}<br /><b>Event type:</b> {1}<br />{2}<b>Event subject:</b> {3}<br /><br />{4}", _EventLog.OSDateTime, string.Format("{0} - {1}", _EventLog.LogType, this.LogTools.GetTypeDesignation(Resource, (LogTools.eType)_EventLog.LogType)), tmpUserContent, _EventLog.Subject, _EventLog.Body));
 
                 // The recipient address belongs to the software company for the session's
                 // certification country.
